Writing a trunked channel record accepts values that can never describe a channel. A base frequency that is NaN or infinite, and a channel type number that matches no member of the type enum, are both passed on to the stored record without complaint. The mistake then surfaces later, far from the code that made it. Such writes should fail at the assignment, leave the stored value alone, and say which column and record were involved, what was given and what is accepted. Records that already hold an unknown type must stay readable.

The row is a view onto a stored record, so an assignment to one of its properties is a write to storage. For the base frequency the setter passes whatever Double it receives to set_ValueDoubleUnsafe, and for the channel type it casts the enum to Int32 and passes that to set_ValueLongUnsafe. Neither setter looks at the value first. The names of those accessors suggest that little checking happens underneath, though that is an inference on my part.

Two kinds of bad value are plainly wrong whatever the surrounding program does. A Double can be NaN or an infinity, typically after a failed parse or a division by zero somewhere upstream, and neither is a frequency. A C# enum variable can hold any number of its underlying type, so a cast from a wrong integer gives a channel type that has no name. The existing comment on the type property already admits that such a value comes back from the getter as an unnamed enum value, which means the problem shows up at the reader and not at the writer.

Take a row at record 7 and assign Double.NaN to the base frequency. Today the setter hands NaN straight to the field handle for record 7 and raises no objection of its own. With the check in place the assignment throws an ArgumentOutOfRangeException whose text begins "Cannot store DSDBM_APCO_TRUNKED_CHANNEL_BASE_FREQUENCY for record 7: the base frequency must be a finite number." The framework adds the parameter name and the actual value to that text, so NaN itself appears too. A normal value such as 851006250.0 passes the condition and reaches the same accessor call as before.

The channel type behaves alike. Assuming 99 is no member of cpapcv_trunkedChannelType_t, assigning (cpapcv_trunkedChannelType_t)99 today sends the integer 99 to the stored record. Afterwards it throws, naming the column, the record and the value, and listing the member names that are accepted. I take that list from Enum.GetNames so that it follows the enum if members are added, instead of repeating names here that would go stale.

I check on write and leave the getter lenient on purpose. Throwing from the getter would make a record with an unknown type unreadable, and a user who opens such data to repair it would be stopped before reaching the bad field. Clamping or substituting a default on write is the other option, but that would silently replace what the caller asked for with something else, which is harder to notice than the present behaviour. Refusing the write is the only choice that keeps the mistake next to its cause.

I keep the frequency rule narrow. It is tempting to reject zero and negative numbers as well, yet zero is probably a sensible state for a channel that has not been filled in, and a negative number might serve as an unset marker somewhere. Nothing here settles that, so I only refuse values that are not finite numbers at all. For the same reason I do not invent limits for the integer columns: their permitted ranges are not stated in this code, and a guessed limit could refuse data that works today.

Both checks come before the accessor call, so a refused assignment writes nothing and the record keeps what it held. That matters because the row has no buffer of its own to fall back on. It does not make a sequence of assignments atomic: if a caller sets several properties and the type is refused, the earlier ones have already been written. The message says only that the stored value of this column is unchanged, which is exactly what the setter can promise.

There is one consequence to accept. Code that copies a record property by property, including a type number the enum does not know, now fails on the type assignment where it used to carry the unknown number along. The same goes for code that assigns the enum's default when zero is not a member. Whether anything does either still has to be checked, but passing on a number nobody can interpret is the very thing this is meant to stop. Enum.IsDefined would also refuse combined flags; a channel type is probably a single choice, so that should not arise.

The two setters need the same sentence around different rules, so I build the exception in one private method on the row, which knows RecordNumber. ArgumentOutOfRangeException fits because it carries the offending value in ActualValue, and code that catches ArgumentException handles it too. The comments on the row and on both properties need to state the new refusals, and the type comment in particular has to make clear that reading and writing now differ.

Tests should pin down that NaN and both infinities throw for the frequency, that the previously stored frequency is still there afterwards, and that an ordinary finite value, zero and a negative value are still accepted. For the type, every defined member should be accepted and read back, while an undefined number should throw with the column name, the record number and the accepted names in the message. One more case should put an unknown number into the field through the handle and confirm that the getter still returns it without throwing.

@@ -58,7 +58,9 @@
 
     /// <summary>
     /// View onto one record: Parent and RecordNumber come from Row&lt;T&gt;, and two views with the
-    /// same Parent and RecordNumber read and write the same stored values.
+    /// same Parent and RecordNumber read and write the same stored values. The base frequency and
+    /// channel type setters check the value before they write, so a refused value throws and leaves
+    /// the stored one as it was.
     /// </summary>
     public class DSDBM_APCO_TRUNKED_CHANNELID_LISTRow
         : Row<DSDBM_APCO_TRUNKED_CHANNELID_LIST>
@@ -91,6 +93,9 @@
         /// The only column read and written through the Double accessors; the other numeric columns
         /// go through the Long accessors and are exposed as Int32.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite. Zero and negative values are not refused.
+        /// </exception>
         public Double DSDBM_APCO_TRUNKED_CHANNEL_BASE_FREQUENCY
         {
             get
@@ -99,6 +104,14 @@
             }
             set
             {
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw RejectedValue(
+                        "DSDBM_APCO_TRUNKED_CHANNEL_BASE_FREQUENCY",
+                        value,
+                        "the base frequency must be a finite number");
+                }
+
                 Parent.DSDBM_APCO_TRUNKED_CHANNEL_BASE_FREQUENCY.set_ValueDoubleUnsafe(this.RecordNumber, value);
             }
         }
@@ -129,9 +142,13 @@
 
         /// <summary>
         /// Stored as an integer: the getter casts it to the enum without a range check, so a stored
-        /// value with no matching member comes back as an unnamed enum value, and the setter writes
-        /// the enum's underlying number cast to Int32.
-        /// </summary>
+        /// value with no matching member comes back as an unnamed enum value and the record stays
+        /// readable. The setter is stricter: it accepts only defined members and writes the enum's
+        /// underlying number cast to Int32.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a defined member of the enum.
+        /// </exception>
         public cpapcv_trunkedChannelType_t DSDBM_APCO_TRUNKED_CHANNEL_TYPE
         {
             get
@@ -140,6 +157,15 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(cpapcv_trunkedChannelType_t), value))
+                {
+                    throw RejectedValue(
+                        "DSDBM_APCO_TRUNKED_CHANNEL_TYPE",
+                        value,
+                        "the channel type must be one of "
+                            + String.Join(", ", Enum.GetNames(typeof(cpapcv_trunkedChannelType_t))));
+                }
+
                 Parent.DSDBM_APCO_TRUNKED_CHANNEL_TYPE.set_ValueLongUnsafe(this.RecordNumber, (Int32)value);
             }
         }
@@ -190,6 +216,20 @@
             {
                 Parent.DSDBM_APCO_TRUNKED_CHANNEL_TX_OFFSET_UI.set_ValueStringUnsafe(this.RecordNumber, value);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that a setter refuses. The message names the column and
+        /// the record and states the rule; the value itself is carried as ActualValue. Callers must
+        /// throw it before they write, since the message says that the stored value is unchanged.
+        /// </summary>
+        private ArgumentOutOfRangeException RejectedValue(String column, object value, String rule)
+        {
+            return new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "Cannot store " + column + " for record " + this.RecordNumber + ": " + rule
+                    + ". The stored value is unchanged.");
         }
     }
 }
